The look command always lists the whole scene, and any text after "look" is silently ignored. In a busy scene that makes it hard to check one panel. Typing "look" followed by a path should list only that object and everything beneath it.

Today the command loop splits each trimmed line into at most two words. The "look" case has no length condition, so "look Canvas/GamePanel" matches it just as bare "look" does. It then prints Look() for every root, and the second word is dropped. Look walks each root depth-first through Describe. Describe gives every listed line the form path, then ": ", then what the object shows, and the paths are slash-joined names. So every line already carries enough to decide whether it belongs under a given object.

I plan to filter on those finished lines inside Look rather than thread a target through Describe. Describe's recursion and its inactive-subtree early return stay untouched. A filter on the output also handles an object that shows nothing itself but has children that do, because those children's lines still start with the path plus "/". Look gets an optional parameter that defaults to null, so a bare Look() call still compiles and returns the full listing. The "look" case passes words[1] when there is one and null otherwise.

The match must take a line only when it starts with the path followed by ": " or by "/". A plain prefix test would let "Canvas/GamePanel" also pick up a sibling such as "Canvas/GamePanel2". I use ordinal comparison so the result does not depend on culture, in the same spirit as the invariant parse for wait. A path that matches nothing gives "", the same as an empty scene, and Look's comment about trailing newlines still holds. Because the rest of the line is kept as one word, names with spaces still work. The help text should mention the optional argument.

As an example, take a scene that lists "Canvas/GamePanel/BossButton: button" and "Canvas/Background: image bg". Now "look Canvas/GamePanel" prints both lines. After the change it prints only the BossButton line. Bare "look" prints both, as before. A test should pin the sibling-prefix case and the path of an object that shows nothing itself.

@@ -45,28 +45,37 @@
                         SceneHost.Wait(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                         break;
                     case "look":
-                        Console.Write(Look());
+                        // "look PATH" narrows the listing to that object and what lies below it.
+                        Console.Write(Look(words.Length == 2 ? words[1] : null));
                         break;
                     case "quit":
                         return;
                     case "":
                         break;
                     default:
-                        Console.WriteLine("commands: click NAME, wait SECONDS, look, quit");
+                        Console.WriteLine("commands: click NAME, wait SECONDS, look [PATH], quit");
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// What the screen shows: each active object that shows something, by its path.
+        /// What the screen shows: each active object that shows something, by its path. Given
+        /// a path, only that object and the objects beneath it are listed.
         /// </summary>
-        public static string Look()
+        public static string Look(string under = null)
         {
             var lines = new List<string>();
             foreach (var root in SceneHost.Roots)
             {
                 Describe(root, "", lines);
+            }
+            if (under != null)
+            {
+                // Matching on ": " or "/" after the path keeps a sibling that merely shares the
+                // prefix, such as Canvas/GamePanel2 for Canvas/GamePanel, out of the listing.
+                lines = lines.Where(l => l.StartsWith(under + ": ", StringComparison.Ordinal)
+                    || l.StartsWith(under + "/", StringComparison.Ordinal)).ToList();
             }
             // Every line, the last included, ends with a newline; an empty scene gives "".
             return string.Join("", lines.Select(l => l + "\n"));
